The GHS sentence lookup and the hazardous waste property lookup each spell out the same rules for turning a stored sentence into the interface language: the same columns, the same fallback to the default code and text, the same optional translation join, and the same loading of the result. A correction to one can easily miss the other, and the explanations of those rules stand in one copy only. Please rework the class so that these shared rules live in one place and each lookup states only what is specific to it. Results must stay as they are.

Both public methods build a query by hand, and most of what they build is the same. Each one selects `DEF.sent_id`, the two `COALESCE` columns, the cast `inputcode` and `DEF.sent_isValid`, in that order. Each one then left joins `bdb_Sentences` as `TL` on the sentence id and on `TL.lang_id = @lang_id@`. After that each one creates an empty `tdsGHSSentences`, opens a data access object, connects and loads the dataset. The real differences are the row source in the middle, the `WHERE` condition and the key parameter.

The trouble is that these repeated lines are rules, not boilerplate. The column-by-column fallback decides what a user sees when a translation is incomplete, and the position of the language condition decides whether an untranslated sentence is found at all. Both rules are explained by comments in the GHS sentence method, while the hazardous waste method repeats the SQL without those explanations. Someone who starts reading in the second method could move the language condition into the `WHERE` clause without meeting the warning, and the two lookups would then disagree about untranslated sentences.

I want three private static helpers: one that appends the shared column list, one that appends the translation join, and one that runs a finished query and returns the typed dataset. Each public method keeps its own `FROM` part, its own `WHERE` line and its own parameters. Read from top to bottom, a method then says: these columns, from this source, with the translation, for this key. The comments on the fallback and on the join condition move along with the SQL they explain, so they cover both lookups.

The most obvious alternative is one method that takes the source and the condition as strings and returns the whole query. I prefer the append style because the class already writes its queries line by line into a `StringBuilder`, and the hazardous waste source spans three lines with an inner join. Squeezing that into a string argument makes it harder to read. Another route is to have the hazardous waste lookup find its sentence id first and then call the GHS sentence method, but that costs a second round trip and changes what happens when the property id is unknown. Neither gain is worth that.

The language parameter needs some thought, because the join helper writes `@lang_id@` into the query while the value is added by the caller. I could add it inside the loading helper, but it would then follow the key in the collection, whereas today `lang_id` is added first. I do not know whether the data access layer cares about order; probably it matches by name, but there is no reason to depend on that. So both methods go on building their collections as they do now, and a comment on the join helper states that its caller has to supply `lang_id`. It also leaves the reading of `InterfaceBlock.Current.LanguageID` in the public methods, which fits the header's statement that `CommonMethods.InitMethod` runs first.

For the key value I also avoid a helper with a typed id argument. The key is passed straight from `sentence.SentId` in one method and from the property's id in the other, and I would have to assume the exact types to declare such a parameter. Leaving the key in the caller avoids that guess and keeps the helper signatures down to a `StringBuilder` and, for loading, the parameter collection.

Take a sentence whose default row has the code `H225` and the description `Highly flammable liquid and vapour`, with a translation row for the current language that holds a null code and the description `Leicht entzündbar`. Today the query yields `H225` and `Leicht entzündbar`, because each `COALESCE` picks its own column. With the shared column list the two expressions are the same, so the row is again `H225` and `Leicht entzündbar`. If that sentence belongs to a hazardous waste property, the second lookup passes on `Leicht entzündbar`, now as before.

Now take the same sentence with no translation row for the current language. The left join leaves the `TL` columns null, the `WHERE` clause tests only `DEF.sent_id`, and the default row comes back with `H225` and the English text. The new join helper keeps the language condition in the `ON` part, so the result is identical. The only textual difference in the SQL is in the hazardous waste query, where the padding between `bdb_Sentences` and `TL` shrinks to match the other method. That has no meaning to the database.

An id that matches nothing is an edge case I deliberately leave alone. Both methods read row 0 of the result, and the header comment says that such a lookup fails there. The loading helper returns the dataset rather than a row, so that the failure still arises in the public method at the same read. Returning the dataset also means I need not name the typed row class, which I would only be inferring.

In the loading helper the result of `GetDataSet` can be returned directly from inside the `using` block. The data access object is still disposed on the way out, after the dataset has been produced, just as it is now when the block ends. The empty dataset remains necessary because it supplies the table name, and the comment saying so stays next to it. The header comment should also mention that the columns, the join and the loading are shared, since that is where a reader learns how the class is laid out.

Tests should pin both lookups against the same data: a full translation, a translation with a description but no code, and no translation for the current language. Each case should check the description from both methods, and the code from the GHS sentence method. An unknown id should still raise an exception in both. These need a database or a replaceable data access layer, and whether a suitable setup exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds GHS sentences and hazardous waste properties with text in the current interface
- * language. Both methods select the same columns. They join the default GHSSentences row to an
+ * language. Both methods use the same private helpers for the selected columns, the translation
+ * join and the loading of the result. Both queries join the default GHSSentences row to an
  * optional bdb_Sentences row for InterfaceBlock.Current.LanguageID, taking the translated code and
  * description where present and the defaults otherwise. CommonMethods.InitMethod runs first in
  * each method, before the language id is read. Only the first returned row is used, so a lookup
@@ -25,33 +26,16 @@
 
             StringBuilder GHSSentenceQuery = new StringBuilder();
 
-            GHSSentenceQuery.AppendLine(" SELECT    DEF.sent_id, ");
-            // COALESCE falls back to the GHSSentences value column by column, so a translation row
-            // that has only a description still keeps the default official code.
-            GHSSentenceQuery.AppendLine("           COALESCE(TL.sent_offCode, DEF.sent_offCode)     AS sent_offCode, ");
-            GHSSentenceQuery.AppendLine("           COALESCE(TL.sent_desc, DEF.sent_desc)           AS sent_desc, ");
-            GHSSentenceQuery.AppendLine("           CAST(DEF.inputcode AS varchar(6)) AS inputcode, ");
-            GHSSentenceQuery.AppendLine("           DEF.sent_isValid ");
+            AppendSentenceColumns(GHSSentenceQuery);
             GHSSentenceQuery.AppendLine(" FROM GHSSentences         DEF ");
-            GHSSentenceQuery.AppendLine(" LEFT JOIN bdb_Sentences   TL ");
-            GHSSentenceQuery.AppendLine("   ON      DEF.sent_id = TL.sent_id ");
-            // The language filter sits in the join condition rather than the WHERE clause, so a
-            // sentence without a translation still returns its default row.
-            GHSSentenceQuery.AppendLine("       AND TL.lang_id = @lang_id@ ");
+            AppendTranslationJoin(GHSSentenceQuery);
             GHSSentenceQuery.AppendLine(" WHERE DEF.sent_id = @sent_id@ ");
 
             SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
             sqlParameterCollection.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32, ParameterDirection.Input);
             sqlParameterCollection.Add("sent_id", sentence.SentId, DbType.Int32, ParameterDirection.Input);
 
-            tdsGHSSentences ds = new tdsGHSSentences();
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                // The empty dataset created above only supplies the table name, and the query
-                // result replaces it.
-                ds = dac.GetDataSet<tdsGHSSentences>(GHSSentenceQuery.ToString(), sqlParameterCollection, ds.GHSSentences.TableName);
-            }
+            tdsGHSSentences ds = LoadSentences(GHSSentenceQuery, sqlParameterCollection);
 
             // The sentence id, code, description and input code come from the first row.
             // sent_offCode is checked for DBNull because the typed row property throws on a null
@@ -73,34 +57,55 @@
 
             StringBuilder GHSSentenceQuery = new StringBuilder();
 
-            GHSSentenceQuery.AppendLine(" SELECT    DEF.sent_id, ");
-            GHSSentenceQuery.AppendLine("           COALESCE(TL.sent_offCode, DEF.sent_offCode)     AS sent_offCode, ");
-            GHSSentenceQuery.AppendLine("           COALESCE(TL.sent_desc, DEF.sent_desc)           AS sent_desc, ");
-            GHSSentenceQuery.AppendLine("           CAST(DEF.inputcode AS varchar(6)) AS inputcode, ");
-            GHSSentenceQuery.AppendLine("           DEF.sent_isValid ");
+            AppendSentenceColumns(GHSSentenceQuery);
             // Here the sentence is found through HazardousWasteProperties.sent_id, so the lookup
             // key is the property id, not a sentence id.
             GHSSentenceQuery.AppendLine(" FROM HazardousWasteProperties     HWP ");
             GHSSentenceQuery.AppendLine(" INNER JOIN  GHSSentences          DEF ");
             GHSSentenceQuery.AppendLine("   ON      HWP.sent_id = DEF.sent_id ");
-            GHSSentenceQuery.AppendLine(" LEFT JOIN bdb_Sentences           TL ");
-            GHSSentenceQuery.AppendLine("   ON      DEF.sent_id = TL.sent_id ");
-            GHSSentenceQuery.AppendLine("       AND TL.lang_id = @lang_id@ ");
+            AppendTranslationJoin(GHSSentenceQuery);
             GHSSentenceQuery.AppendLine(" WHERE HWP.hwp_id = @hwp_id@ ");
 
             SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
             sqlParameterCollection.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32, ParameterDirection.Input);
             sqlParameterCollection.Add("hwp_id", hazprop.Id, DbType.Int32, ParameterDirection.Input);
 
+            tdsGHSSentences ds = LoadSentences(GHSSentenceQuery, sqlParameterCollection);
+
+            // Only the input id and the first row's description are passed to the new object.
+            return new HazardousWasteProperty(hazprop.Id, ds.GHSSentences[0].sent_desc);
+        }
+
+        private static void AppendSentenceColumns(StringBuilder query)
+        {
+            query.AppendLine(" SELECT    DEF.sent_id, ");
+            // COALESCE falls back to the GHSSentences value column by column, so a translation row
+            // that has only a description still keeps the default official code.
+            query.AppendLine("           COALESCE(TL.sent_offCode, DEF.sent_offCode)     AS sent_offCode, ");
+            query.AppendLine("           COALESCE(TL.sent_desc, DEF.sent_desc)           AS sent_desc, ");
+            query.AppendLine("           CAST(DEF.inputcode AS varchar(6)) AS inputcode, ");
+            query.AppendLine("           DEF.sent_isValid ");
+        }
+
+        // Expects GHSSentences as DEF in the query so far. The caller supplies the lang_id parameter.
+        private static void AppendTranslationJoin(StringBuilder query)
+        {
+            query.AppendLine(" LEFT JOIN bdb_Sentences   TL ");
+            query.AppendLine("   ON      DEF.sent_id = TL.sent_id ");
+            // The language filter sits in the join condition rather than the WHERE clause, so a
+            // sentence without a translation still returns its default row.
+            query.AppendLine("       AND TL.lang_id = @lang_id@ ");
+        }
+
+        private static tdsGHSSentences LoadSentences(StringBuilder query, SqlParameterCollection sqlParameterCollection)
+        {
+            // This empty dataset only supplies the table name.
             tdsGHSSentences ds = new tdsGHSSentences();
             using (DBAccess dac = DBAccessFactory.CreateDac())
             {
                 dac.Connect();
-                ds = dac.GetDataSet<tdsGHSSentences>(GHSSentenceQuery.ToString(), sqlParameterCollection, ds.GHSSentences.TableName);
+                return dac.GetDataSet<tdsGHSSentences>(query.ToString(), sqlParameterCollection, ds.GHSSentences.TableName);
             }
-
-            // Only the input id and the first row's description are passed to the new object.
-            return new HazardousWasteProperty(hazprop.Id, ds.GHSSentences[0].sent_desc);
         }
     }
 }
